The tag tests pin down less than the file's own header claims. Name inference is checked only for a one-word artist and a one-word title, so a name such as "Pink Floyd - Wish You Were Here" is never tried. The service test checks one title and one artist, but not the inferred flags, not that exactly the queued files come back, and not that StoppedWorking follows the TagsReaded events. A regression in any of these would pass unnoticed. The tests should cover multi-word names, the inferred flags through both the reader and the service, and the event order.

The first test writes two WAV files. One is tagged "Queen"/"Bohemian" but named "Wrong - Name.wav". The other is untagged and named "Abba - Waterloo.wav". It reads both through SongTagsReader.ReadTagsWithPattern. For the tagged file it compares Artist, Title and ArtistInferred. For the untagged one it compares Artist, Title and both inferred flags. So a tagged file's TitleInferred is never checked. A reader that set TitleInferred on every file, or only when the name matches the pattern, would still pass, even though the header says tags in the file take precedence over the name.

The second gap is in the name split itself. The only name tried is "Abba - Waterloo", with one word on each side. That cannot tell a split on the " - " separator apart from one that takes the first and last words, or one that stops at the first space. Multi-word names are the normal case for real songs, so I want a few of them run through the same path. A [Theory] with [InlineData] rows fits xunit, which the file already uses, and keeps each case on one line. Three rows are enough: "Abba - Waterloo.wav" keeps the existing case in the table, "Pink Floyd - Wish You Were Here.wav" has several words on both sides, and "Queen - Bohemian Rhapsody.wav" has one word before the dash and two after. Each row is written untagged with ServicesTestFiles.WriteWav, called with just the folder and name as the first test already does. Each row is read with the same false second argument, and the test asserts the artist, the title and both inferred flags in one tuple, in the same style as the existing assertions.

Take "Pink Floyd - Wish You Were Here.wav". Today nothing checks it. With the new row the expected tuple is ("Pink Floyd", "Wish You Were Here", true, true). That assumes the extension is dropped, which the existing "Abba"/"Waterloo" assertion already shows. For the tagged "Wrong - Name.wav" the sharpened assertion expects ("Queen", "Bohemian", false, false) instead of the three-element tuple it checks now.

The service test queues "a.wav", tagged "Queen"/"Bohemian", and the untagged "Abba - Waterloo.wav". It waits up to 10000 ms on done, which StoppedWorking sets, and then checks received[files[0]].Title and received[files[1]].Artist. The service probably goes through the pattern reader, since the untagged file already comes back with "Abba" as its artist. Even so, nothing shows that the inferred flags survive the trip, or that the untagged file's title arrives too. I add checks that received holds exactly two entries. I also check that the tagged file has both flags false, that the untagged file's title is "Waterloo", and that both of its flags are true. With the current service I expect these to hold. They pin behaviour that callers of TagsReaded probably depend on when they decide whether to trust a tag.

The header also says the service raises TagsReaded and then StoppedWorking, but the test only waits for StoppedWorking. If StoppedWorking fired before the last batch of tags, done.Wait could return early. The asserts on received might still pass by luck, or fail intermittently, and the cause would not be clear. I record each event's name in a list as it fires. Each handler takes a lock on the list before appending, because both handlers run off the test thread, and I do not want to assume they share one thread. The StoppedWorking handler appends before calling done.Set. That way its entry happens before the wait returns and is always visible to the reads that follow.

TagsReaded carries a dictionary in FileTags, so the service may report both files in one event or in two. I do not pin how many TagsReaded events there are. I check that at least one arrived, that StoppedWorking appears exactly once, and that it is the last entry. The reads happen under the same lock. A TagsReaded that came after StoppedWorking would only be caught if it landed before the asserts. That is a weakness of checking after the fact, but a correct service is never flagged falsely. With a correct service the log reads either TagsReaded, TagsReaded, StoppedWorking or TagsReaded, StoppedWorking, and both pass.

I considered a test for an untagged name without the " - " pattern, such as "a.wav". The expected result there, whether an empty artist or the whole name as title, is not pinned anywhere in these lines. Guessing would turn the test into a description of whatever the reader does today rather than a check of stated behaviour. I also left the held-context test alone, because its purpose is narrow and already covered.

Nothing outside the test file changes. I reuse ServicesTestFiles.WriteWav, SongTagsReader.ReadTagsWithPattern, the service events, and xunit's Theory, InlineData, Contains and Single, so no new import is needed. List and Dictionary already come from the implicit usings, since the file uses both without importing them.

The header comment gets one more sentence saying that multi-word names split the same way, and that the inferred flags are carried through the service. That keeps its summary of what the tests cover true. The comment about received being read only after done.Wait still holds, and the new log follows the same rule, guarded by its lock as well.

@@ -1,7 +1,8 @@
 /*
  * Reads song tags with SongTagsReader and TrackTagsReaderService. Tags written into a file take
  * precedence over its name, while an untagged file named Artist - Title gets both from its name
- * and is marked as inferred. The service reads queued files on a worker thread and raises
+ * and is marked as inferred; names with several words on either side of the dash split the same
+ * way. The service reads queued files on a worker thread, keeps the inferred flags, and raises
  * TagsReaded, then StoppedWorking. The last test holds the posted TagsReaded on a HeldContext and
  * runs it after the only handler has been removed.
  */
@@ -27,11 +28,25 @@
         var fromName = SongTagsReader.ReadTagsWithPattern(untagged, false);
 
         // The name Wrong - Name is ignored because the file carries its own tags.
-        Assert.Equal(("Queen", "Bohemian", false), (fromTags.Artist, fromTags.Title, fromTags.ArtistInferred));
+        Assert.Equal(("Queen", "Bohemian", false, false), (fromTags.Artist, fromTags.Title, fromTags.ArtistInferred, fromTags.TitleInferred));
         Assert.Equal(("Abba", "Waterloo", true, true), (fromName.Artist, fromName.Title, fromName.ArtistInferred, fromName.TitleInferred));
         // 0.2 s of audio: 1600 bytes per tenth at 8000 16-bit mono samples a second, times the
         // default two tenths.
         Assert.Equal(0.2, fromName.Length, 2);
+    }
+
+    [Theory]
+    [InlineData("Abba - Waterloo.wav", "Abba", "Waterloo")]
+    [InlineData("Pink Floyd - Wish You Were Here.wav", "Pink Floyd", "Wish You Were Here")]
+    [InlineData("Queen - Bohemian Rhapsody.wav", "Queen", "Bohemian Rhapsody")]
+    public void ReadTagsWithPattern_SplitsMultiWordArtistAndTitleFromName(string name, string artist, string title)
+    {
+        var untagged = ServicesTestFiles.WriteWav(_root, name);
+
+        var tags = SongTagsReader.ReadTagsWithPattern(untagged, false);
+
+        // Everything before the dash is the artist and everything after it the title.
+        Assert.Equal((artist, title, true, true), (tags.Artist, tags.Title, tags.ArtistInferred, tags.TitleInferred));
     }
 
     [Fact]
@@ -45,6 +60,8 @@
             ServicesTestFiles.WriteWav(_root, "Abba - Waterloo.wav")
         };
         var received = new Dictionary<string, SongTagsInfo>();
+        // Each event appends its name here under a lock, so the order they came in can be checked.
+        var events = new List<string>();
         // done is set by StoppedWorking, which the test waits on for up to 10 s.
         using var done = new ManualResetEventSlim();
 
@@ -52,14 +69,33 @@
         var service = ServicesTestFiles.OnPlainThread(() => new TrackTagsReaderService(new MediaLibraryScanner(connection, null!)));
         // received is filled on the worker thread but read only after done.Wait returns, which
         // orders the writes before the reads.
-        service.TagsReaded += (s, e) => { foreach (var t in e.FileTags) received[t.Key] = t.Value; };
-        service.StoppedWorking += (s, e) => done.Set();
+        service.TagsReaded += (s, e) =>
+        {
+            foreach (var t in e.FileTags) received[t.Key] = t.Value;
+            lock (events) events.Add("TagsReaded");
+        };
+        service.StoppedWorking += (s, e) =>
+        {
+            lock (events) events.Add("StoppedWorking");
+            done.Set();
+        };
         service.AddTracksToRead(files);
         service.StartWorking();
 
         Assert.True(done.Wait(10000));
         Assert.Equal("Bohemian", received[files[0]].Title);
         Assert.Equal("Abba", received[files[1]].Artist);
+        Assert.Equal(2, received.Count);
+        // Tags the file carries are not marked inferred; the ones taken from its name are.
+        Assert.Equal((false, false), (received[files[0]].ArtistInferred, received[files[0]].TitleInferred));
+        Assert.Equal(("Waterloo", true, true), (received[files[1]].Title, received[files[1]].ArtistInferred, received[files[1]].TitleInferred));
+        lock (events)
+        {
+            // At least one TagsReaded, then exactly one StoppedWorking, which comes last.
+            Assert.Contains("TagsReaded", events);
+            Assert.Single(events, n => n == "StoppedWorking");
+            Assert.Equal("StoppedWorking", events[^1]);
+        }
     }
 
     [Fact]
